Every triangle the grid mesh builder produces is pinned at z 1, so a caller that needs the grid at another depth has to patch vertices by hand or rebuild its own meshes. Callers should be able to ask for a depth, and the cached meshes should never be returned at the wrong depth.

GetMeshes builds a set of meshes with one zero-area triangle per grid cell and caches them in static fields. GetMesh hard-codes the third component of every vertex position: `new Vector3(quadX * 2 - 1 + (0), quadZ * 2 - 1 + (0), 1.0f)`. The cache check in GetMeshes compares only `currentTris` against `totalWidth * totalHeight`. So there is no way to place the grid anywhere but z 1. If depth became a parameter without changing the cache check, a request at a new depth would wrongly get back meshes built at the old one.

I will add an optional `float depth = 1.0f` parameter to both GetMeshes and GetMesh. GetMeshes passes it through to GetMesh, and GetMesh uses it as the vertex z. A new static `currentDepth` field sits beside `currentTris` and is saved whenever the meshes are rebuilt. The cache check also requires `currentDepth == depth`. An optional parameter is better than a new overload or a settable static. Every existing call such as `Triangles.GetMeshes(200, 200)` compiles unchanged and still gets z 1. Any outside call to GetMesh with four arguments also keeps working. A settable static could also fall out of step with the cache. Comparing floats exactly is right here because the value is a cache key, not a computed result.

Examples: today GetMeshes(200, 200) yields two meshes of 21666 and 18334 triangles, all at z 1, and a second call returns the same array. That stays true with the default. A following GetMeshes(200, 200, 0.5f) no longer matches the cache even though the triangle count is equal. It builds two new meshes whose vertices sit at z 0.5, and calling GetMeshes(200, 200) afterwards rebuilds at z 1 again. A rebuild replaces the array without destroying the previous meshes, which is how a size change already behaves. Only Cleanup frees them, so I leave that alone. The header comment and the cache comment both describe z and the cache key, so they need updating.

A test should check three things. Repeated calls with the same size and depth return the same array. A different depth at the same size returns a new array. The vertices of the new meshes carry the requested z.

@@ -1,10 +1,10 @@
 /*
  * Builds and caches, in static fields, meshes holding one zero-area triangle per cell of a
  * totalWidth by totalHeight grid, split across meshes of at most 21666 triangles each. A
- * triangle's three vertices all sit at its cell's position in the -1..1 range with z 1. Its uv
- * gives the corners (0,0), (1,0) and (0,1), and its uv2 gives the cell's 0..1 coordinate.
- * GetMeshes reuses the cache when every mesh exists and the triangle count matches, and Cleanup
- * destroys the meshes.
+ * triangle's three vertices all sit at its cell's position in the -1..1 range, with z set to an
+ * optional depth that defaults to 1. Its uv gives the corners (0,0), (1,0) and (0,1), and its uv2
+ * gives the cell's 0..1 coordinate. GetMeshes reuses the cache when every mesh exists and the
+ * triangle count and depth match, and Cleanup destroys the meshes.
  */
 using System;
 using UnityEngine;
@@ -63,10 +63,14 @@
         meshes = null;
     }
 
-    public static Mesh[] GetMeshes(int totalWidth, int totalHeight)
+    [NonSerialized]
+    public static float currentDepth = 1.0f;
+
+    public static Mesh[] GetMeshes(int totalWidth, int totalHeight, float depth = 1.0f)
     {
-        // The cache key is only the product, so a 100x50 grid reuses meshes built for 50x100.
-        if (HasMeshes() && currentTris == totalWidth * totalHeight)
+        // The cache key is only the product and the depth, so a 100x50 grid reuses meshes built
+        // for 50x100 at the same depth.
+        if (HasMeshes() && currentTris == totalWidth * totalHeight && currentDepth == depth)
         {
             return meshes;
         }
@@ -76,6 +80,7 @@
         var maxTrisPerMesh = 21666;
         var totalTris = totalWidth * totalHeight;
         currentTris = totalTris;
+        currentDepth = depth;
         
         // Example: a 200x200 grid has 40000 triangles, giving ceil(40000 / 21666) = 2 meshes of
         // 21666 and 18334.
@@ -88,14 +93,14 @@
         while(j < totalTris)
         {
             var triCount = Mathf.FloorToInt(Mathf.Clamp(totalTris - j, 0, maxTrisPerMesh));
-            meshes[j / maxTrisPerMesh] = GetMesh(triCount, j, totalWidth, totalHeight);
+            meshes[j / maxTrisPerMesh] = GetMesh(triCount, j, totalWidth, totalHeight, depth);
             j = j + maxTrisPerMesh;
         }
         
         return meshes;
     }
 
-    public static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
+    public static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight, float depth = 1.0f)
     {
         var m = new Mesh();
         // DontSave keeps the generated mesh from being saved with the scene.
@@ -117,8 +122,8 @@
             var quadX = Mathf.Floor(id % totalWidth) / totalWidth;
             var quadZ = Mathf.Floor(id / totalWidth) / totalHeight;
             
-            // Maps 0..1 to -1..1, so quadX 0.5 lands at x 0.
-            var pos = new Vector3(quadX * 2 - 1 + (0), quadZ * 2 - 1 + (0), 1.0f);
+            // Maps 0..1 to -1..1, so quadX 0.5 lands at x 0; z is the requested depth.
+            var pos = new Vector3(quadX * 2 - 1 + (0), quadZ * 2 - 1 + (0), depth);
             
             vertices[offset + 0] = pos;
             vertices[offset + 1] = pos;
